When the SQL Server stand-in cannot be brought up for the tests, the failure rarely says why. A bad SQLSERVER_PORT gives a bare parse error that never names the variable, a missing dotnet command surfaces raw and leaves the temporary folder behind, and a crash at startup reads the same as a timeout. A port that something else already serves is mistaken for the stand-in. Each of these should stop the run with an InvalidOperationException naming its own cause, including the exit code and complete output after a crash, and leave no data folder behind.

The constructor has several ways to fail, and it explains only some of them, the startup failure loosely. It reads SQLSERVER_PORT, finds the stand-in, creates a data folder, starts a dotnet process and waits for the port to answer. Once the stand-in has been found, the only message written for a person in that sequence is "the SQL Server stand-in did not answer on port", and it covers two different situations. Apart from a missing Shop.sln or SqlServer.dll, which FindStandIn explains, the other failures come out as whatever the framework happens to throw. Since this is a fixture, whoever reads the message is looking at tests that never began, so the text is most of what they have to go on.

The port comes first. Today an unset or empty variable gives 1433 and anything else goes to int.Parse. With the value "14x3" that throws a FormatException about the input format, with no hint that an environment variable is involved. With "70000" the parse succeeds and Port becomes 70000, which is no TCP port, so the trouble only shows up later, probably after a process has already been started. I want both values refused at the point of reading, with a message that quotes the value and states the range 1 to 65535. "14x3" and "70000" then both end in an InvalidOperationException naming SQLSERVER_PORT, before any folder or process exists.

The exception type for a non-numeric value therefore changes from FormatException to InvalidOperationException. The startup failure already uses that type, and I see no reason for a test to catch the old one. int.TryParse with its default style accepts the same text as int.Parse, so a value such as "1533" still gives 1533, and the default of 1433 for an unset or empty variable remains.

The second problem is quieter and worse. The wait loop ends as soon as the port answers, and it asks nothing about who is answering. If another server already listens on 1433, the very first probe succeeds and the loop body, where the process is checked for an early exit, never runs. The stand-in has probably failed to bind by then, yet the fixture reports itself ready. NoPagePartsTests opens a connection to master with the string this fixture hands out, so it would be talking to a stranger's server.

The simplest remedy is to probe the port once before starting anything. If it answers at that moment, it cannot be our process, and the message can say the port is taken and point at SQLSERVER_PORT as the way out. The alternative is to check, once the loop has finished, whether the process has exited, but that is a race: the foreign server answers immediately while the stand-in may still be on its way to failing. The early probe leaves only a small window in which someone else takes the port between the check and the start, and I accept that.

Starting the process is the third gap. If dotnet is not on the PATH, Process.Start throws a Win32Exception. The folder has just been created at that point, and since the constructor never completes, nobody gets an instance to dispose. I catch that exception, remove the folder and rethrow as InvalidOperationException, keeping the original as the inner exception so its error code is not lost.

Calling Dispose from that catch would not work, because it operates on the process field, which is still null there, and a NullReferenceException would hide the real cause. A null check in Dispose would get around it, but I prefer to give the folder deletion a small private method of its own, called from both Dispose and the catch. It keeps swallowing IOException, so a stubborn folder cannot mask the startup error.

Then the wait loop itself. An early exit and an expired deadline share one message today. If the stand-in dies at once with code 134, the text says it did not answer on the port, which suggests slowness. The new text says it exited with code 134 before answering on that port, while a process that is still alive at the deadline is reported as not answering within 60 seconds, the figure the deadline uses. I take HasExited once into a local so that the condition and the wording cannot disagree.

The log has a flaw in the crash case as well. Output arrives through asynchronous handlers, so when HasExited turns true the last lines, usually the ones with the actual error, may not have been appended yet. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before copying the buffer. It must happen outside the lock on output, because the handlers need that same lock. In the timeout case the process is still running and that call would block, so it belongs only in the exited branch. A blank log gets a short remark in place of an empty tail after the colon.

Tests of a fixture like this are awkward, since it reads the environment and launches a process. The cases worth pinning down are the port values "14x3", "0", "65535" and "70000", where only "65535" gets past the range check, and a listener opened on the chosen port beforehand, which should give the message about the port being in use. For a missing dotnet, the thing to check is that no data folder remains and that the inner exception is the Win32Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -26,10 +27,14 @@
 
         public SqlServerFixture()
         {
-            string port = Environment.GetEnvironmentVariable("SQLSERVER_PORT");
-            // A non-numeric SQLSERVER_PORT makes int.Parse throw here.
-            Port = string.IsNullOrEmpty(port) ? 1433 : int.Parse(port);
+            Port = ReadPort();
             string dll = FindStandIn();
+            // Whatever answers before the start is not the stand-in, and the wait below could not
+            // tell the two apart.
+            if (Answers())
+            {
+                throw new InvalidOperationException("port " + Port + " is already in use, so the SQL Server stand-in cannot listen on it; free the port or set SQLSERVER_PORT to another one");
+            }
             // Eight hex characters of a Guid keep separate runs from sharing a data folder.
             dataDir = Path.Combine(Path.GetTempPath(), "shop-sqlserver-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dataDir);
@@ -38,7 +43,16 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            process = Process.Start(psi);
+            try
+            {
+                process = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // There is no process yet, so Dispose cannot do the cleanup; only the folder exists.
+                DeleteDataDir();
+                throw new InvalidOperationException("could not run dotnet to start the SQL Server stand-in; is it on the PATH? " + ex.Message, ex);
+            }
             // The handlers are attached before asynchronous reading begins; draining both
             // redirected streams keeps the process from stalling on a full pipe.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -51,14 +65,28 @@
             DateTime until = DateTime.Now.AddSeconds(60);
             while (!Answers())
             {
-                if (process.HasExited || DateTime.Now > until)
+                bool exited = process.HasExited;
+                if (exited || DateTime.Now > until)
                 {
+                    string reason;
+                    if (exited)
+                    {
+                        // Without a timeout this also waits for both redirected streams to end, so
+                        // the last lines the process wrote are in the log.
+                        process.WaitForExit();
+                        reason = "exited with code " + process.ExitCode + " before answering on port " + Port;
+                    }
+                    else
+                    {
+                        reason = "did not answer on port " + Port + " within 60 seconds";
+                    }
                     string log;
                     lock (output) log = output.ToString();
+                    if (string.IsNullOrWhiteSpace(log)) log = "(it wrote no output)";
                     // The constructor is about to throw, so no instance reaches xunit to be
                     // disposed; cleaning up here kills the process and removes the folder.
                     Dispose();
-                    throw new InvalidOperationException("the SQL Server stand-in did not answer on port " + Port + ":\n" + log);
+                    throw new InvalidOperationException("the SQL Server stand-in " + reason + ":\n" + log);
                 }
                 Thread.Sleep(200);
             }
@@ -80,6 +108,11 @@
                 // Waits at most 10 seconds for the killed process to end.
                 process.WaitForExit(10000);
             }
+            DeleteDataDir();
+        }
+
+        private void DeleteDataDir()
+        {
             try
             {
                 // Failures to delete the data folder are swallowed so cleanup never fails the run.
@@ -106,6 +139,19 @@
             }
         }
 
+        /// <summary>The port in SQLSERVER_PORT, or 1433 when the variable is unset or empty.</summary>
+        private static int ReadPort()
+        {
+            string text = Environment.GetEnvironmentVariable("SQLSERVER_PORT");
+            if (string.IsNullOrEmpty(text)) return 1433;
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("SQLSERVER_PORT must be a port number from 1 to 65535, but it is \"" + text + "\"");
+            }
+            return port;
+        }
+
         private static string FindStandIn()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
